The word-find job tests drag over tiles by number, while the word being spelled and the letters on the board appear only in comments that nothing checks. If a level's tiles move, a test fails far from the cause. Have these tests spell by word and confirm the board they expect first. The jobs also lack cases: near-miss words made of the right letters, the word spelled after a hint, and clearing a level in the middle of a page. Tests that spell by tile number must keep working, and no existing check may go.

The drag helper in the shared base class, `Spell`, takes tile numbers and turns them into press, enter and release commands. That is all it knows. A job test that wants MILK writes `Spell(1, 3, 0, 2)`, and the only link between those numbers and the word is a trailing comment saying the tiles read L M / K I. The reader has to do the mapping in their head, and nothing in the test confirms that the comment is true.

The cost shows when a board changes. Suppose the first level showed C K / E A instead of K C / E A. The present drag over 1, 3, 0, 2 would then spell KACE, and the rating test would wait 600 frames and fail because no `RatePanl` has appeared. That failure points at the rating prompt, when the real cause is that two letters have swapped places.

The same four numbers also serve both CAKE and MILK, so a glance at the call does not even tell which word is meant. KIWI uses 3, 1, 0, 2, and because it has two I tiles the choice between them is hidden as well. The test that opens LEVEL 3 does read the letters ETER off the tiles, so reading the board is clearly possible; it is simply done once, inline.

I want a test to state the word and the board as a person sees it, two rows of two letters. `TilesFor("CAKE", "KC", "EA")` compares those rows with the real tiles and then returns the numbers to drag. For that call the result is 1, 3, 0, 2, exactly what the rating test passes today, so the game receives the same commands and only the way the test says it is different.

For KIWI on W I / I K, K is tile 3, the first free I is tile 1, W is tile 0 and the remaining I is tile 2, which again gives today's 3, 1, 0, 2. This is why a letter has to be crossed off once it is used. A plain lookup of each letter would return tile 1 for both I's and the drag would come back to a tile it already holds.

With the swapped board from before, the new lines stop at the comparison, with KCEA expected and CKEA found, before any tile is pressed. That also answers the worry that looking letters up might loosen the tests. A lookup alone would quietly follow the letters wherever they went, and a moved tile would no longer be noticed. Requiring the rows keeps the layout pinned, and pins it more plainly than the numbers did.

I considered making `Spell` itself accept a word, or replacing the numbered form. The rule tests call `Spell` with numbers on a larger board, and they do so on purpose: they spell STAR once through the right-hand A and once through the middle one. A word cannot express that choice. So the numbered form keeps its signature and its commands, and the word form only produces numbers for it.

For the same reason I keep the word form to boards of two by two. There every tile touches every other, diagonals included, so any unused tile with the right letter is a legal next step. On a larger board the first matching letter may not be a neighbour, and a proper answer needs a route search plus a rule for choosing between routes. No job test needs that, so the helper asserts its two rows of two and leaves larger boards to tile numbers.

The CAKE test needs one more thing: it looks at `xianshiText` while the finger is still down, so it writes its four press and enter commands by hand. I let `Spell` and a sibling without the release, `Hold`, share the code that builds those commands. `Spell` still sends everything in a single `Run`, so its returned text is made from the same commands as now.

Once words are cheap to write, the thin spots are easy to fill. The only wrong drag in the CAKE test is K then C, two letters that look nothing like the answer. A comparison that ignored order, or one satisfied by a matching beginning, would still pass it. CAK, ACKE and CAEK are better probes: the word cut short, its first two letters swapped, and its last two swapped. They drag 1, 3, 0, then 3, 1, 0, 2, then 1, 3, 2, 0.

For each of these the test should pin what the existing wrong drag pins, that the touched tiles get a later `next` and that `AblocKs` is empty, and also that no tile is finished, that `C_Value` holds what it held before, and that the hints stay at 8. I copy the slots before the drag, because comparing the live collection with itself would prove nothing. Then, after the 30 frames the present test already waits, CAKE must still go in, so a near miss does not spoil the board.

The hint test shows that one hint writes C and leaves the second slot blank, but then it sets the hints to zero and moves on to the shop. Nobody finishes the word after taking a hint, though that is what a hint is for. The new case takes one, spells CAKE, and expects all four slots filled, the hints still at 7, and `finishnum0` at 1 once the clear has run its course. A slot filled twice or a clear that fails to count would show there.

Progress is checked in this class at a page's end, where 19 becomes 20, which is also where the next page unlocks. An ordinary clear in the middle of a page deserves its own check, and the third level suits it because its letters are already asserted. On E T / E R the word is probably TREE, the one common word those letters make, and it falls on tiles 1, 3, 0, 2 like CAKE and MILK. With two levels done, clearing it should leave `finishnum0` at 3. I start it through `Play`, which marks the tutorial as seen, since the tutorial's mask would probably swallow the drag otherwise.

What remains to be checked is mostly timing. I reuse waits the class already relies on: 5 frames for letters to reach the slots, 30 after a wrong word, 60 after a hint and 600 after a clear. The TREE answer is an inference from the letters, so if that case fails, the level's word is the first thing to look at. If a row is mistyped, the comparison with the real tiles fails, and if a word asks for a letter the board cannot supply, the helper says which letter has no tile left and on what board, so a mistake in a test does not pass for a fault in the game.

@@ -46,8 +46,36 @@
     }
 
     /// <summary>Drags over the tiles (Ablock#i, row by row) and lets go.</summary>
-    protected string Spell(params int[] tiles) =>
-        Run(tiles.Select((t, i) => (i == 0 ? "press" : "enter") + " Ablock#" + t).Append("release").ToArray());
+    protected string Spell(params int[] tiles) => Run(DragLines(tiles).Append("release").ToArray());
+
+    /// <summary>The same drag with the finger still down, for checks made before the release.</summary>
+    protected string Hold(params int[] tiles) => Run(DragLines(tiles));
+
+    private static string[] DragLines(int[] tiles) =>
+        tiles.Select((t, i) => (i == 0 ? "press" : "enter") + " Ablock#" + t).ToArray();
+
+    /// <summary>The letters on the first tiles of the board, row by row.</summary>
+    protected static string Board(int tiles) =>
+        string.Concat(Enumerable.Range(0, tiles).Select(i => Find<Ablock>(i).value));
+
+    /// <summary>The tiles to drag for a word on a 2x2 board, after checking that the board shows these rows.</summary>
+    protected static int[] TilesFor(string word, params string[] rows)
+    {
+        // On 2x2 every tile touches the others, so any unused tile with the letter will do. On a
+        // larger board the route matters, and a test names it by tile numbers instead.
+        Assert.Equal(new[] { 2, 2 }, rows.Select(r => r.Length));
+        string board = string.Concat(rows);
+        Assert.Equal(board, Board(board.Length));
+        char[] left = board.ToCharArray();
+        var tiles = new int[word.Length];
+        for (int i = 0; i < word.Length; i++)
+        {
+            tiles[i] = Array.IndexOf(left, word[i]);
+            Assert.True(tiles[i] >= 0, $"no tile left for {word[i]} of {word} on {board}");
+            left[tiles[i]] = ' ';                       // used: a second I must take the other tile
+        }
+        return tiles;
+    }
 
     /// <summary>
     /// Game and Hints are read anew on each use, so they show state after the latest command;
@@ -124,35 +152,70 @@
         Assert.Equal("GuanScene", Engine.ActiveScene);
         Run("call Guanbtn#2.Guanselect", "frames 60");
         Assert.Equal("LEVEL 3", Game.GuanTitleobj.text);
-        Assert.Equal("ETER", string.Concat(Enumerable.Range(0, 4).Select(i => Find<Ablock>(i).value)));
+        Assert.Equal("ETER", Board(4));
+    }
+
+    [Fact]
+    public void J35_ClearingTheCurrentLevelInMidPageCountsOneMore()
+    {
+        // With two levels done the third is the current one; its clear must raise finishnum0 to 3.
+        Play(0, 2, finished0: 2);
+        Assert.Equal("LEVEL 3", Game.GuanTitleobj.text);
+        Spell(TilesFor("TREE", "ET", "ER"));
+        Run("frames 600");
+        Assert.Equal(3, PlayerPrefs.GetInt("finishnum0"));
     }
 
     [Fact]
     public void J36_AWrongWordShakesAndTheRightWordFliesToTheSlots()
     {
-        Play(0, 0);                                     // CAKE on tiles K C / E A
+        Play(0, 0);
         // K then C forms no word: both tiles get a next time later than now, and no tile stays
         // selected.
-        Spell(0, 1);
+        Spell(TilesFor("KC", "KC", "EA"));
         Assert.True(Find<Ablock>(0).next > Time.time && Find<Ablock>(1).next > Time.time);
         Assert.Empty(Ablock.AblocKs);
         // After 30 frames CAKE is dragged and shown before release; release writes its letters
         // into C_Value and marks all four tiles finished within five frames.
-        Run("frames 30", "press Ablock#1", "enter Ablock#3", "enter Ablock#0", "enter Ablock#2");
+        Run("frames 30");
+        Hold(TilesFor("CAKE", "KC", "EA"));
         Assert.Equal("CAKE", Game.xianshiText.text);
         Run("release", "frames 5");
         Assert.Equal(new[] { "C", "A", "K", "E" }, Game.C_Value);
         Assert.All(Enumerable.Range(0, 4), i => Assert.True(Find<Ablock>(i).finish));
     }
 
+    [Theory]
+    [InlineData("CAK")]                                 // the word cut short
+    [InlineData("ACKE")]                                // its first two letters swapped
+    [InlineData("CAEK")]                                // its last two letters swapped
+    public void J36_ANearMissFillsNoSlotAndTheWordStillGoesInAfterIt(string wrong)
+    {
+        Play(0, 0);
+        // The slots are copied before the drag, so the comparison is not with the live values.
+        var slots = Game.C_Value.ToArray();
+        var tiles = TilesFor(wrong, "KC", "EA");
+        Spell(tiles);
+        Assert.All(tiles, t => Assert.True(Find<Ablock>(t).next > Time.time));
+        Assert.All(Enumerable.Range(0, 4), i => Assert.False(Find<Ablock>(i).finish));
+        Assert.Empty(Ablock.AblocKs);
+        Assert.Equal(slots, Game.C_Value);
+        Assert.Equal(8, Hints);
+        // Once the shake is over the same board must still take the right word.
+        Run("frames 30");
+        Spell(TilesFor("CAKE", "KC", "EA"));
+        Run("frames 5");
+        Assert.Equal(new[] { "C", "A", "K", "E" }, Game.C_Value);
+    }
+
     [Fact]
     public void J37_ClearingAPagesLastLevelScoresGrowsTheTreeAndOpensTheNextPage()
     {
         // Clearing the last first-tier level with 19 done must raise finishnum0 to 20 and fen to
         // 2; after 560 frames the tree shows shu2 and 2 with Cell unlocked, and 200 more frames
         // return to the level page.
-        Play(0, 19, finished0: 19);                     // MILK on tiles L M / K I
-        Spell(1, 3, 0, 2);
+        Play(0, 19, finished0: 19);
+        Spell(TilesFor("MILK", "LM", "KI"));
         Run("frames 560");
         Assert.Equal((20, 2), (PlayerPrefs.GetInt("finishnum0"), PlayerPrefs.GetInt("fen")));
         Assert.Equal(("shu2", "2"), (Game.TreeImage.sprite.name, Game.precentnum.text));
@@ -175,6 +238,21 @@
         Run("call GameControl.Hint", "frames 30");
         Assert.True(Game.sc.gameObject.activeSelf);
         Assert.Equal(" ", Game.C_Value[1]);
+    }
+
+    [Fact]
+    public void J38_TheWordGoesInAfterAHintAndTheClearCounts()
+    {
+        Play(0, 0);
+        // The hint has written C already; the whole word must fill the other slots, cost no
+        // further hint and count as the first clear.
+        Run("call GameControl.Hint", "frames 60");
+        Spell(TilesFor("CAKE", "KC", "EA"));
+        Run("frames 5");
+        Assert.Equal(new[] { "C", "A", "K", "E" }, Game.C_Value);
+        Assert.Equal(7, Hints);
+        Run("frames 600");
+        Assert.Equal(1, PlayerPrefs.GetInt("finishnum0"));
     }
 
     [Fact]
@@ -234,8 +312,8 @@
     {
         // With 29 done, clearing KIWI is the thirtieth clear; after 600 frames the wheel is up,
         // and its spin must pay 1 to 10 hints, so 9 to 18 from 8.
-        Play(1, 9, finished0: 29);                      // KIWI on tiles W I / I K
-        Spell(3, 1, 0, 2);
+        Play(1, 9, finished0: 29);
+        Spell(TilesFor("KIWI", "WI", "IK"));
         Run("frames 600");
         Assert.True(Game.chou.gameObject.activeSelf);
         Run("call choujiang.Click", "frames 400");
@@ -275,7 +353,7 @@
         Play(0, 0);
         // A first clear of level 0 sets normalflag on the rate panel; nice must save rted 1, open
         // the store page for the running package and close the panel.
-        Spell(1, 3, 0, 2);
+        Spell(TilesFor("CAKE", "KC", "EA"));
         Run("frames 600");
         var rate = Find<RatePanl>();
         Assert.True(rate.normalflag);
